The six position comparisons on Polygon each spell out their own list of axis checks and end in an if/else that only returns true or false. The X, Y, Z and A checks are written out in full in five of them, so the rule for when two points match has to be kept in step by hand, and the real differences between the methods are hard to spot. Each axis rule should be stated once and the wider comparisons should build on the narrower ones. Signatures, results and exceptions must stay exactly as they are for every caller.

There are six methods here that answer whether two polygons match. CompareXYZAB and the two-argument CompareXYZA work with a tolerance, the one-argument CompareXYZA and EqualsXYZAB demand exact equality, EqualsXYZABTDown adds T and the down state, and EqualsXYT looks at X, Y and T only. Every one of them is written as a long condition followed by a branch that returns true and another that returns false.

The logic is correct as far as I can see, so the need is one of upkeep. CompareXYZAB is the tolerant CompareXYZA with one more axis, yet it repeats the four differences and four bounds instead of saying so. In the same way EqualsXYZAB is the exact CompareXYZA plus B, and EqualsXYZABTDown is EqualsXYZAB plus two more conditions. Those relations exist only in the reader's head, and a change to one axis has to be repeated by hand in several conditions.

The shape I want is a chain. CompareXYZAB returns the result of CompareXYZA with the same tolerance, and the check on B. EqualsXYZAB returns the exact CompareXYZA and the equality of B. EqualsXYZABTDown returns EqualsXYZAB, the equality of T and the agreement of the two IsDown results. After that, each method body shows only what it adds to the narrower one.

For the tolerant pair there is still the difference, absolute value and bound to repeat per axis. I put that in a small private static method, IsInTolerance, which takes the two values and the tolerance. It keeps the inclusive bound: a difference equal to the tolerance still counts as a match, because the present condition uses less than or equal on every axis.

It is tempting to go one step further and express the exact comparisons as tolerant ones with a tolerance of zero. I decide against that. For ordinary finite values the two agree, but if both polygons hold positive infinity on an axis, the equality operator says they match, while the subtraction gives NaN and NaN is never less than or equal to zero. The exact and the tolerant family therefore stay apart, each with its own base.

Another possibility is an array of axis values and a loop. That would allocate on each call and hide which axes are involved, which is the one thing the method names promise. A plain conjunction reads better for four or five values. I also leave EqualsXYT on its own: it shares only X and Y with the others, and a separate two-axis method for a single extra user would add more than it saves.

Take a tolerant example. This polygon is at X 10, Y 20, Z 5, A 0, B 0, and the other is at X 10.25, Y 20, Z 5, A 0, B 0.5, with a tolerance of 0.25. Today xAbs is 0.25 and passes, bAbs is 0.5 and fails, so CompareXYZAB returns false while CompareXYZA returns true. In the new form CompareXYZA is true for the same four differences, then IsInTolerance sees 0.5 against 0.25 for B, and CompareXYZAB is again false.

Now an exact example. Both polygons have X 1, Y 2, Z 3, A 0, B 90 and T 1, but one is down and the other is up. At present EqualsXYZAB and EqualsXYT are true, and EqualsXYZABTDown is false because the IsDown results differ. With the chain, CompareXYZA is true, B matches so EqualsXYZAB is true, T matches, and the last condition turns the full comparison false. If B were 90 and 45 instead, the chain would already stop inside EqualsXYZAB.

Exceptions deserve the same care as results, since the comment in EqualsXYZABTDown spells them out. A cast of a wrong type throws InvalidCastException, and I keep the cast as the first thing each of the Equals methods does. A null passes the cast and then fails on the first property read with NullReferenceException. That read moves into CompareXYZA for two of the methods, but the caller still gets the same exception type, and the comment stays true.

The cast now goes into a local, vPolygon, rather than being repeated in front of each property. EqualsXYZABTDown hands that local to EqualsXYZAB, whose parameter is object, so the reference is cast a second time there. That costs next to nothing. A new overload taking a Polygon would avoid it, but it would also change which method existing calls bind to, and I do not want to touch that for a cosmetic gain.

One small point concerns order of evaluation. The tolerant methods currently compute all their differences before testing any of them, while the new form stops at the first axis that is out of range. The properties involved probably just return stored values, so nobody can observe the shortcut. NaN on any axis gives false before and after, because every comparison with it is false.

Floating point also makes me careful about how IsInTolerance is written. The present code stores each absolute difference in a float local before comparing it. I keep that pattern, with the subtraction in the same order, rather than folding everything into one expression. The language allows extra precision in intermediate values, and keeping the same form gives the least reason for a borderline difference to come out otherwise.

The public surface must not move. The DXF reader relies on EqualsXYZABTDown when it checks a point against the last one, and the polygon grouping falls back on the exact CompareXYZA, so names, parameter types and return types all stay. The two comments about the box check and about exact float equality also remain correct: each axis is still tested by itself, and points that differ only by rounding still count as different in the exact methods.

A test for this should fix the behaviour of all six methods by varying one property at a time from a matching pair. It should show that a change in B affects the three methods that look at B and leaves the others true, and that a change in Z leaves EqualsXYT true. It should include a difference exactly equal to the tolerance, using values such as 0.25 that a float holds exactly, and two points off by that amount on both X and Y. Finally it should pass null and a string to each Equals method and expect the two exception types.

@@ -124,23 +124,8 @@
     {
       // Each axis is tested on its own, so this is a box check, not a Euclidean distance. Points
       // 0.3 apart on both X and Y still match at a tolerance of 0.3.
-      float xAbs = Math.Abs(aPolygon.X - myX);
-      float yAbs = Math.Abs(aPolygon.Y - myY);
-      float zAbs = Math.Abs(aPolygon.Z - myZ);
-      float aAbs = Math.Abs(aPolygon.A - myA);
-      float bAbs = Math.Abs(aPolygon.B - myB);
-      if (xAbs <= aTolerance &&
-        yAbs <= aTolerance &&
-        zAbs <= aTolerance &&
-        aAbs <= aTolerance &&
-        bAbs <= aTolerance)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return CompareXYZA(aPolygon, aTolerance) &&
+        IsInTolerance(aPolygon.B, myB, aTolerance);
     }
     /// <summary>
     /// Vergleicht die Polygone anhand von X,Y,Z und A mit einer Toleranz von ... mm
@@ -150,21 +135,18 @@
     /// <returns>true wenn gleich</returns>
     public bool CompareXYZA(Polygon aPolygon, float aTolerance)
     {
-      float xAbs = Math.Abs(aPolygon.X - myX);
-      float yAbs = Math.Abs(aPolygon.Y - myY);
-      float zAbs = Math.Abs(aPolygon.Z - myZ);
-      float aAbs = Math.Abs(aPolygon.A - myA);
-      if (xAbs <= aTolerance &&
-        yAbs <= aTolerance &&
-        zAbs <= aTolerance &&
-        aAbs <= aTolerance)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return IsInTolerance(aPolygon.X, myX, aTolerance) &&
+        IsInTolerance(aPolygon.Y, myY, aTolerance) &&
+        IsInTolerance(aPolygon.Z, myZ, aTolerance) &&
+        IsInTolerance(aPolygon.A, myA, aTolerance);
+    }
+    /// <summary>
+    /// Prüft ob zwei Werte höchstens um die Toleranz voneinander abweichen
+    /// </summary>
+    private static bool IsInTolerance(float aFirst, float aSecond, float aTolerance)
+    {
+      float vAbs = Math.Abs(aFirst - aSecond);
+      return vAbs <= aTolerance;
     }
     /// <summary>
     /// Vergleicht die Polygone anhand von X,Y,Z und A ohne Toleranz
@@ -172,17 +154,10 @@
     public bool CompareXYZA(Polygon aPolygon)
     {
       // Exact float equality. Two points that differ only by rounding count as different here.
-      if ((aPolygon.X == myX) &&
+      return (aPolygon.X == myX) &&
         (aPolygon.Y == myY) &&
         (aPolygon.Z == myZ) &&
-        (aPolygon.A == myA))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+        (aPolygon.A == myA);
 
     }
     /// <summary>
@@ -208,20 +183,10 @@
     {
       // The argument is cast without a check, so anything other than a Polygon throws
       // InvalidCastException and null throws NullReferenceException.
-      if ((((Polygon)aObject).X == myX) &&
-        (((Polygon)aObject).Y == myY) &&
-        (((Polygon)aObject).Z == myZ) &&
-        (((Polygon)aObject).A == myA) &&
-        (((Polygon)aObject).B == myB) &&
-        (((Polygon)aObject).T == myTx) &&
-        (((Polygon)aObject).IsDown() == IsDown()))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      Polygon vPolygon = (Polygon)aObject;
+      return EqualsXYZAB(vPolygon) &&
+        (vPolygon.T == myTx) &&
+        (vPolygon.IsDown() == IsDown());
     }
     /// <summary>
     /// siehe object
@@ -229,32 +194,17 @@
     /// <param name="aObject">object</param>
     public bool EqualsXYZAB(object aObject)
     {
-      if ((((Polygon)aObject).X == myX) &&
-        (((Polygon)aObject).Y == myY) &&
-        (((Polygon)aObject).Z == myZ) &&
-        (((Polygon)aObject).A == myA) &&
-        (((Polygon)aObject).B == myB))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      Polygon vPolygon = (Polygon)aObject;
+      return CompareXYZA(vPolygon) &&
+        (vPolygon.B == myB);
     }
   
     public bool EqualsXYT(object aObject)
     {
-      if ((((Polygon)aObject).X == myX) &&
-        (((Polygon)aObject).Y == myY) &&
-        (((Polygon)aObject).T == myTx))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      Polygon vPolygon = (Polygon)aObject;
+      return (vPolygon.X == myX) &&
+        (vPolygon.Y == myY) &&
+        (vPolygon.T == myTx);
     }
     #endregion
     #region Methods
